Several screen tests pass without proving what their comments claim. The second half of J19_Resolution checks that timeScale is 1 after one frame, but the first half already leaves it at 1, and the 500 of memory is only carried over. J16 and J19 lean on the host's default screen. J17 says only the lower camera is fitted in scene 1 but never makes a main camera, and "raised" in scene 5 is never shown. The memory-band theory never checks the screen itself. Each check should rest on its own setup and fail when the behaviour it names is missing.

The weakness I want to fix is that some assertions in these tests hold whatever the scripts under test do. A test of that kind is itself a bug: it reads as coverage, but it cannot fail.

The clearest case is the second half of J19_Resolution. The first half ends with Host.Frame() followed by Assert.Equal(1f, Time.timeScale), so timeScale is 1 when the second half starts. That half calls Application.LoadLevel(1), sets the screen to 1080x1920, sets PrihajamIzMenija, makes a new PrilagajanjeResolucije and runs one frame. It then asserts timeScale is 1. Unless LoadLevel resets timeScale, and in the engine it mimics it does not, that assertion holds even if the menu path never touches timeScale. I set Time.timeScale to 0f just before making the script. Under the present lines the trace is: timeScale 1 before the frame, 1 after, and the check passes either way. Under the new lines it is 0 before, and the check passes only if the script restores it. The second half also needs 500 of memory to reach 702x1248. Today it gets that value only because the first half set it, so I set SystemInfo.systemMemorySize to 500 again there and say so in the comment.

I choose to reset timeScale to 0 rather than assert that it is 0 after LoadLevel. The point is to know the starting state, not to test the fake loader. The first half already shows that this script drives timeScale to 0 and back, so 0 is a natural state to start from.

The same pattern shows up with the screen. J16's comment says type 3 and the camera sizes 558 and 294.8 match the 1080x1920 row of the theory, yet J16 never sets a screen and relies on whatever the host starts with. The first half of J19 is the same. Its second half says the screen is "again" reduced from 1080x1920, which tells me the first half is meant to start at 1080x1920 too. I add Host.Reset(1080, 1920) at the top of both. Host.Reset probably clears more than the screen, so in J16 I put it before the PlayerPrefs writes, and in J19 before the memory assignment. That way nothing the reset does can wipe what the test writes next. J16's comment is updated to say the preferences are written after the reset.

J17's first part claims that for scene 1 at 800x1280 only the lower camera is fitted. It makes no main camera, so the word "only" is never tested. I make a Main Camera as well and record its orthographicSize before the frame. I also record the lower camera's position, since the fit in scene 1 is a size fit and the raise appears only in scene 5. After the frame I assert that the main camera's size and the lower camera's position are what they were. I keep the 516 size and the vrniZgornje/vrniSpodnje checks as they are, and only read the lower camera through the returned object rather than Obj. If Razmerja does fit a main camera in scene 1, this test will now say so, which is the point of sharpening it.

I compare against recorded values rather than literal defaults because I do not know what the fake Camera starts with. Recording before the frame keeps the test independent of the host's defaults, which fits the rest of this change.

J17's second part says the lower camera is "raised" to y 33.3333. It checks only the final y, so it cannot tell a raise from a camera that already sat there, nor notice a change to x or z. I capture the starting position, assert that its y is not already 33.3333, and after the frame assert the new y plus unchanged x and z. The comment gains the words "while its x and z stay where they were". The 580 and 360.4667 expected values stay exactly as they are.

The memory-band theory runs one frame and reads NovaSirina and NovaVisina from PlayerPrefs, but never checks that the screen takes those values. J19 shows the timing for this script: with 500 of memory the screen is 702x1248 after Host.Frame(45), timeScale is still 0 then, and one more frame restores it. So I keep the single frame and its PlayerPrefs assertion, then run Host.Frame(45) for 46 frames in total. After that I assert that Screen.width and Screen.height equal the band's pair and that timeScale is 1. For 629 the screen should end at 702x1248, matching the prefs. For 1000 the band is 1080x1920, which equals the screen the theory now resets to, so the screen check holds and timeScale stays or returns to 1. I add the same Host.Reset(1080, 1920) first, so every row starts from a known screen. A short comment above the body explains the two stages.

I consider and reject comparing floats to a number of decimals. That would loosen checks, and nothing here calls for it. Every existing assertion stays in place with the same expected value. The other tests, the theory rows and the device-type, grid, camera-fit and title checks, already set the state they depend on or read values the scripts must write, so I leave them alone.

Edge cases: Host.Reset inside J16 and the theory might also reset AdvertisementHandler.shown or PlayerPrefs. Because it runs first in each test, it can only put them into a known state before anything else is written. In J17 the extra Main Camera in scene 1 might be picked up by Razmerja. That is exactly what the comment denies, so a failure there would be a real finding, not noise. Setting Time.timeScale relies on the fake Time allowing assignment, as the engine does. The file already assigns Screen.width and SystemInfo.systemMemorySize the same way, so this is probably supported.

Finally, the header comment describes how tests set up the screen and scene. I extend it to say that each test sets the screen, memory and time scale its checks rest on, rather than relying on host defaults or an earlier step. It also says that where a script should leave a value alone, the test records it before the frame and checks it afterwards. That keeps the header true for the sharpened tests. No names change, and the uses of this class are unaffected since nothing outside calls these test methods.

@@ -3,7 +3,9 @@
  * positions, layout of the level's boards and bars, memory-based resolution, and the level title.
  * Tests set the fake screen with Host.Reset or Screen.width/height, and the scene with
  * Application.loadedLevel, before making the scripts. They then run a frame and read cameras,
- * transforms and PlayerPrefs.
+ * transforms and PlayerPrefs. Every test sets the screen, memory and time scale its checks rest
+ * on instead of relying on the host's defaults or on an earlier step, and where a script is meant
+ * to leave a value alone the test records that value before the frame and checks it afterwards.
  */
 using UnityEngine;
 using Xunit;
@@ -13,8 +15,10 @@
     [Fact]
     public void J16_LevelSetUp()
     {
-        // The preferences are written before PlayLevel so the level reads them as it starts. They
-        // come back as steviloDiamantov 2 and jeSobaNareta true.
+        // The screen is set to 1080x1920 first, so the checks below do not rest on the host's
+        // default. The preferences are written after it and before PlayLevel so the level reads
+        // them as it starts. They come back as steviloDiamantov 2 and jeSobaNareta true.
+        Host.Reset(1080, 1920);
         PlayerPrefs.SetInt("STEVILO_POBRANIH_DIAMANTOV", 2);
         PlayerPrefs.SetInt("SOBA_2", 1);
         var globalne = PlayLevel(5);
@@ -73,27 +77,37 @@
     [Fact]
     public void J17_CameraFit()
     {
-        // For scene 1 at 800x1280 only the lower camera is fitted, to 516. vrniZgornje and
-        // vrniSpodnje return +516 and −516.
+        // For scene 1 at 800x1280 only the lower camera is fitted, to 516. A main camera is made
+        // as well, and its size stays as it was, as does the lower camera's position. vrniZgornje
+        // and vrniSpodnje return +516 and −516.
         Host.Reset(800, 1280);
         Application.loadedLevel = 1;
-        Make("CameraSpodnja", typeof(Camera));
+        var untouched = Make("Main Camera", typeof(Camera)).camera;
+        var untouchedSize = untouched.orthographicSize;
+        var lower = Make("CameraSpodnja", typeof(Camera));
+        var lowerPosition = lower.transform.position;
         var fit = Make("Razmerja", typeof(Razmerja)).GetComponent<Razmerja>();
         Host.Frame();
-        Assert.Equal(516f, Obj("CameraSpodnja").camera.orthographicSize);
+        Assert.Equal(516f, lower.camera.orthographicSize);
+        Assert.Equal(lowerPosition, lower.transform.position);
+        Assert.Equal(untouchedSize, untouched.orthographicSize);
         Assert.Equal(516f, fit.vrniZgornje());
         Assert.Equal(-516f, fit.vrniSpodnje());
 
         // For scene 5 at 1080x1920 both cameras are fitted, and the lower camera is also raised to
-        // y 33.3333.
+        // y 33.3333 while its x and z stay where they were.
         Host.Reset(1080, 1920);
         Application.loadedLevel = 5;
         Make("Main Camera", typeof(Camera));
-        Make("CameraSpodnja", typeof(Camera));
+        var raised = Make("CameraSpodnja", typeof(Camera));
+        var start = raised.transform.position;
+        Assert.NotEqual(33.3333f, start.y);
         Make("Razmerja", typeof(Razmerja));
         Host.Frame();
-        Assert.Equal(580f, Obj("CameraSpodnja").camera.orthographicSize);
-        Assert.Equal(33.3333f, Obj("CameraSpodnja").transform.position.y);
+        Assert.Equal(580f, raised.camera.orthographicSize);
+        Assert.Equal(33.3333f, raised.transform.position.y);
+        Assert.Equal(start.x, raised.transform.position.x);
+        Assert.Equal(start.z, raised.transform.position.z);
         Assert.Equal(360.4667f, Obj("Main Camera").camera.orthographicSize);
     }
 
@@ -132,8 +146,9 @@
     [Fact]
     public void J19_Resolution()
     {
-        // With 500 of memory the screen becomes 702x1248, and timeScale is still 0 after
+        // With 500 of memory a 1080x1920 screen becomes 702x1248, and timeScale is still 0 after
         // Host.Frame(45). One more frame restores it to 1.
+        Host.Reset(1080, 1920);
         SystemInfo.systemMemorySize = 500;
         Make("Resolucija", typeof(PrilagajanjeResolucije));
         Host.Frame(45);
@@ -143,10 +158,14 @@
         Assert.Equal(1f, Time.timeScale);
 
         // Coming from the menu (PrihajamIzMenija set) in scene 1, the 1080x1920 screen is again
-        // reduced to 702x1248, and timeScale is 1 after a single frame.
+        // reduced to 702x1248, and timeScale is 1 after a single frame. The first half ends with
+        // timeScale at 1 and memory at 500, so both are set here: memory to the same 500, and
+        // timeScale back to 0 so that the check below shows the script restoring it.
         Application.LoadLevel(1);
         Screen.width = 1080;
         Screen.height = 1920;
+        SystemInfo.systemMemorySize = 500;
+        Time.timeScale = 0f;
         PlayerPrefs.SetInt("PrihajamIzMenija", 1);
         Make("Resolucija", typeof(PrilagajanjeResolucije));
         Host.Frame();
@@ -161,10 +180,16 @@
     [InlineData(1000, 1080, 1920)]
     public void Resolution_scale_follows_the_memory_bands(int memory, int width, int height)
     {
+        // The band is stored after one frame, and the screen takes it once the wait that J19
+        // times has passed, with timeScale back at 1.
+        Host.Reset(1080, 1920);
         SystemInfo.systemMemorySize = memory;
         Make("Resolucija", typeof(PrilagajanjeResolucije));
         Host.Frame();
         Assert.Equal((width, height), (PlayerPrefs.GetInt("NovaSirina"), PlayerPrefs.GetInt("NovaVisina")));
+        Host.Frame(45);
+        Assert.Equal((width, height), (Screen.width, Screen.height));
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Theory]
